The measurement log writes its column titles once, with the first row of a run. If a measurement is added, removed or swapped while logging continues, or a channel is renamed, later rows still land under the old titles, so values sit in the wrong column and nothing in the CSV shows it.

Every log file should carry titles that fit all of its rows. When the columns change mid-run, logging should carry on in a separate numbered file beside the chosen one, without overwriting any file already there. The time and capture limits should keep covering the whole run. Runs whose columns never change should produce the same file as today.

The logger builds its title line inside the block guarded by _headerWritten, so it is composed from the measurements of the first call and never looked at again. Each later call opens the file in append mode and joins whatever values the current measurement list holds. MeasurementsModel passes Measurements.ToList() and SourceNames.ToList() on every call, so the list is a fresh snapshot each time and can differ from the one the titles came from. Nothing compares the two, and that is the whole cause.

Take a run logging to log.csv with "A Mean" and "B Peak". The title line is Time,"A Mean","B Peak" and a row ends in something like 1.5,3.2. If the first measurement is removed, the next row is a timestamp followed by 3.2 alone, which any reader of the CSV takes as the mean of channel A. Swapping one measurement for another is worse, because the number of fields still matches and the error cannot be spotted afterwards. With the new behaviour, log.csv ends at the last two-value row, and log-2.csv opens with Time,"B Peak" and continues from there.

I considered keeping one file. Writing a second title line halfway down would keep the information, but most tools expect a single heading row and would choke on the repeat or read it as data. Freezing the columns of the first row and leaving blanks for missing measurements would keep the table regular, but it would silently drop every measurement added later. A separate file per stretch of constant columns loses nothing and leaves each file an ordinary table.

The simplest test for "the columns changed" is the title line itself. It already combines the channel name and the measurement name in column order, so additions, removals, reordering and channel renames all show up as a different string. Remembering that string also makes the boolean redundant: a null header means the current file has no titles yet, which is exactly what _headerWritten expressed. The cost is composing the line on every call instead of once, which is small next to opening a file per row. Two measurements that yield the same title cannot be told apart this way, but then the title still describes the column truthfully.

For the name, I put the part number before the extension and keep the directory, so the continuation of log.csv is found right beside it. The chosen file is replaced at the start of a run today, and that stays, since the user picked that path. A numbered name is one the user never picked, so I skip any number that is already taken instead of truncating what is there. The consequence is that a leftover log-2.csv from an earlier run pushes the next continuation to log-3.csv; I prefer a gap in the numbering to lost data.

Moving to the next file must not touch _rows or _started, because the limits belong to the run and not to a file. Restart, on the other hand, has to return to the first part as well as forget the header, otherwise a new run would begin in a numbered file. If opening the next file fails, the header is still null and the part number is already settled, so the following call tries the same file again with titles. Going back to an earlier set of columns starts yet another file, which keeps each one a continuous stretch of time. Removing every measurement also counts as a change and gives a file with only the time column, in line with how an empty list is written now.

Tests should pin down that an unchanged set gives one file with one title line, that removing a measurement or renaming a channel leaves the first file as it was and opens log-2.csv with matching titles, and that an existing log-2.csv is left intact. They should also check that a capture limit of three still stops after three rows spread over two files, and that Restart returns to the chosen path.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Writes each capture's measurement values as one CSV row, until the time limit or the capture
-    /// limit is reached. A limit of zero means no limit.
+    /// limit is reached. A limit of zero means no limit. When the columns change during a run, the rows
+    /// continue in a new numbered file, so that every file has one header that fits all of its rows.
+    /// The limits count for the whole run, not for each file.
     /// </summary>
     public class MeasurementLogger
     {
         private DateTime _started;
         private int _rows;
-        private bool _headerWritten;
+        private string _header; // as written to the current file; null until then
+        private int _part = 1;
 
         public string FilePath { get; set; }
         public TimeSpan TimeLimit { get; set; }
@@ -29,7 +32,8 @@
         public void Restart()
         {
             _rows = 0;
-            _headerWritten = false;
+            _header = null;
+            _part = 1;
         }
 
         /// <summary>Appends a row; returns whether it was written.</summary>
@@ -39,13 +43,14 @@
             if (_rows == 0) _started = DateTime.Now;
             var directory = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            using (var writer = new StreamWriter(FilePath, _headerWritten))
+            var header = HeaderLine(measurements, channelNames);
+            if (_header != null && header != _header) StartNextFile();
+            using (var writer = new StreamWriter(PartPath(_part), _header != null))
             {
-                if (!_headerWritten)
+                if (_header == null)
                 {
-                    writer.WriteLine("Time," + string.Join(",", measurements.Select(m =>
-                        Quote(ChannelName(channelNames, m.ChannelIndex) + " " + m.Definition.Name))));
-                    _headerWritten = true;
+                    writer.WriteLine(header);
+                    _header = header;
                 }
 
                 writer.WriteLine(DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + "," +
@@ -56,6 +61,27 @@
             return true;
         }
 
+        /// <summary>Moves on to the next numbered file that does not exist yet, so nothing is overwritten.</summary>
+        private void StartNextFile()
+        {
+            _header = null;
+            do _part++;
+            while (File.Exists(PartPath(_part)));
+        }
+
+        /// <summary>The chosen path for the first part, then "name-2.csv", "name-3.csv" and so on beside it.</summary>
+        private string PartPath(int part)
+        {
+            if (part == 1) return FilePath;
+            var name = Path.GetFileNameWithoutExtension(FilePath) + "-" +
+                       part.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(FilePath);
+            return Path.Combine(Path.GetDirectoryName(FilePath) ?? string.Empty, name);
+        }
+
+        private static string HeaderLine(IReadOnlyList<ActiveMeasurement> measurements, IReadOnlyList<string> channelNames) =>
+            "Time," + string.Join(",", measurements.Select(m =>
+                Quote(ChannelName(channelNames, m.ChannelIndex) + " " + m.Definition.Name)));
+
         private static string ChannelName(IReadOnlyList<string> names, int index) =>
             names != null && index >= 0 && index < names.Count ? names[index] : ((char)('A' + index)).ToString();
 
